When something goes wrong in the explorer tree or the info tab, the diagnostic log says too little to act on. Expanding and refreshing failures record only the outer exception message, with no node and no hint of how far a refresh got. A project item whose database cannot be resolved just loses its name, and a comment that fails to save partway through a selection does not say which mark stopped it. Log entries should identify the item, the stage of a refresh and the full cause. Apart from the log, behaviour should stay as it is.

The weak point is what reaches the log when work on a node or mark fails. The handlers behind "Expanding error" and "Refreshing error" pass ex.Message and nothing else. Both sit in a base class whose subclasses do the real loading, so the same title and the same bare message can come from very different nodes, and whoever reads the log has to guess which one was involved.

Refresh has a second problem: it does several things inside one try. It sets Busy, closes the cursor, awaits RefreshThis, possibly awaits AddChildren and then asks the tree to reload the item. All of these end in the same catch, so a failure while fetching children looks exactly like a failure while redrawing. I want the entry to say which stage was running.

Two other places say nothing at all. The ListPresenterGridItem constructor discards the out value of CreateFromUid and carries on with a null Original, after which Mark.Name is set from Original?.Mark.Name and becomes null. The user gets a nameless row and the log has no trace of it. When a comment is saved, an exception from setting Info escapes without saying which element of the selection it was, although the elements handled earlier may already hold the new text.

For the stages I use a local string in Refresh that is reassigned just before each await or call. The alternative is a separate try around each step, but that would multiply the handlers and make it easy to change the rule that a failed step stops the later ones. With a single variable the control flow stays as it is: the same calls in the same order, the same condition on CanHaveTreeChildren and ContentUnknown, and the same single catch. The first value is "starting", because it covers both the Busy assignment and CloseCursor.

Take a PoiRecordTreeitem named Hikes whose AddChildren throws an InvalidOperationException with the message "Query failed", wrapping a TimeoutException with the message "Timed out". Today the event titled "Refreshing error" has the detail "Query failed". With the new lines the title is the same and the detail reads "PoiRecordTreeitem 'Hikes', while loading the children: InvalidOperationException: Query failed <- TimeoutException: Timed out". The timeout is what a maintainer needs, and at present it is lost completely.

The exception chain is formatted in one small static helper, because the tree item and the info tab both need it and they share no obvious place for it. It walks InnerException until that is null, so an exception with no inner one gives just its type and message. For an AggregateException it follows only the first inner exception; that is acceptable here, since awaiting a task normally rethrows the first exception itself rather than the aggregate. I leave the stack trace out, because the detail has so far been a single message and is probably read as a short text.

The unresolved project item does not go through that helper, since there is no exception to describe. I keep the value CreateFromUid hands back and write it next to the item's name and RelativeUid. The order matters: the event has to be written before Mark.Name is overwritten, otherwise the entry would show an empty name. An item named "Old tracks" with the RelativeUid "a/b" gives a detail starting with "'Old tracks', uid 'a/b'", where today nothing is recorded. The row is still built in the same way, with a null name and the same calls for Info and Summary.

For the comment I log and then rethrow with a bare throw. Swallowing the exception would let the save look successful, and continuing with the remaining marks would be a different behaviour that nobody asks for. If setting Info fails at i equal to 2 in a selection of five, the entry says "mark 3 of 5" and gives the mark's name, which also tells the reader how many came before it. The caller still receives the same exception. If that caller logs too, there will be two entries for one failure, which I accept because only this one has the position.

All events use EventType.Error and pass false as the last argument, exactly as the two existing calls do, so I introduce no new severity or presentation. One cost is repetition. Grid items are also created by the query cursor and the database grid, so an unresolved project item is logged each time a row is built for it. I prefer that to remembering which items have been reported, which would need state shared between rows. A node without a MarkEx or a Mark is handled with null-conditional access and shows empty quotes, so the handler does not fail on that.

A test should pin the detail text for a subclass whose AddChildren throws a nested exception, and for one whose RefreshThis throws, checking that the stage differs and that Busy is false afterwards. It should also check that an unresolvable project item produces one event carrying its stored name, that a resolvable one produces none, and that a failing Info setter still propagates its exception after the event is written.

@@ -207,7 +207,19 @@
                 }
 
                 if (_txtInfo.HasValue)
-                    _details._selection[i].Mark.Info = _txtInfo.Text;       // overwrites all selected
+                {
+                    var mark = _details._selection[i].Mark;
+                    try
+                    {
+                        mark.Info = _txtInfo.Text;       // overwrites all selected
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier marks may already have the new comment, so the position is logged too.
+                        XplorerEvents.AddError("Saving comment error", $"mark {i + 1} of {_details._selection.Count}, '{mark.Name}'", ex);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -245,7 +257,13 @@
             if (mark is ProjectItem pi)
             {
                 var uid = UID.Create(pi.RelativeUid, QvxApp.DatabaseFactory);
-                Original = QvxApp.DatabaseFactory.CreateFromUid(uid, out _);
+                Original = QvxApp.DatabaseFactory.CreateFromUid(uid, out var outcome);
+                if (Original == null)
+                {
+                    // Logged before Name is overwritten below, so the event still has the stored name.
+                    QvxApp.Diagnose.AddEvent("Project item not resolved", EventType.Error, $"'{mark.Name}', uid '{pi.RelativeUid}', outcome: {outcome}", false);
+                }
+
                 Mark.Name = Original?.Mark.Name;
                 mark.Info = DbHelper.GetDatabaseName(Original, true);
                 mark.Summary = mark.Source;
@@ -305,6 +323,14 @@
         public virtual bool CanHaveTreeChildren { get; set; }
 
         /// <summary>
+        /// Type and name of this node, as written to the diagnose log.
+        /// </summary>
+        string DescribeNode()
+        {
+            return $"{GetType().Name} '{MarkEx?.Mark?.Name}'";
+        }
+
+        /// <summary>
         /// Expanding discards the current children. A node that can have children gets a single
         /// placeholder and is flagged unknown, so LoadUnknownContent fetches the real children
         /// later. Other nodes are left with no children.
@@ -340,7 +366,7 @@
             }
             catch (Exception ex)
             {
-                QvxApp.Diagnose.AddEvent("Expanding error", EventType.Error, ex.Message, false);
+                XplorerEvents.AddError("Expanding error", DescribeNode(), ex);
             }
         }
 
@@ -350,21 +376,26 @@
         /// </summary>
         public async Task Refresh(ListPresenter tree)
         {
+            // names the running stage for the log entry
+            var step = "starting";
             try
             {
                 Busy = true;
 
                 CloseCursor();
+                step = "reloading the node";
                 await RefreshThis();
                 if (CanHaveTreeChildren && !ContentUnknown)         // maybe it's not tree at all, but locations, placemarks etc
                 {
+                    step = "loading the children";
                     await AddChildren();
+                    step = "updating the tree";
                     tree.ReloadItem(this, true);
                 }
             }
             catch(Exception ex)
             {
-                QvxApp.Diagnose.AddEvent("Refreshing error", EventType.Error, ex.Message, false);
+                XplorerEvents.AddError("Refreshing error", $"{DescribeNode()}, while {step}", ex);
             }
             finally
             {
@@ -462,4 +493,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes caught exceptions to the diagnose log together with the item they concern.
+    /// </summary>
+    static class XplorerEvents
+    {
+        /// <summary>
+        /// The detail holds the context, then type and message of the exception and of each inner
+        /// exception, outermost first.
+        /// </summary>
+        internal static void AddError(string title, string context, Exception error)
+        {
+            var causes = new List<string>();
+            for (var ex = error; ex != null; ex = ex.InnerException)
+                causes.Add($"{ex.GetType().Name}: {ex.Message}");
+
+            QvxApp.Diagnose.AddEvent(title, EventType.Error, context + ": " + string.Join(" <- ", causes), false);
+        }
+    }
+
 }
